When a building plan sheet is printed with its legend kept on another sheet, the legend heading only says that the conventional signs are shown on sheet "_____". The number is always a blank, so someone has to write it in by hand even when the calling code already knows it. Callers of all three plan methods should be able to supply that sheet number and have it printed in place of the blank. Calls that supply no number, or only whitespace, must print exactly what they print today, and sheets that carry their own legend must not change.

Each of the three plan methods finishes its legend table with the same choice on prUO. When it is false, the merged heading cell gets "Условные обозначения" and UO fills the table. When it is true, the heading becomes "Условные обозначения представлены на листе _____" and UO is not touched. The second text is a cross-reference, and a cross-reference without a number sends the reader of the printed document looking through it for the right sheet.

The cause is simple: the underscores are part of a string literal, and nothing in the three signatures can carry the missing value. There are parameters called n_page and page, but their names say nothing about the legend. Reusing either for this purpose would be a guess, and it could put a wrong number on documents that callers already produce. A wrong reference is worse than an empty one, so I want a separate input that means only this.

I add a trailing optional string, n_pageUO, to each method, with null as its default. The name follows the existing n_page and prUO. A string suits it better than an integer, because the sheet numbers travel as text here already and a number such as "7а" should print as it is given. It also keeps the "no number known" case natural, without a reserved value such as zero.

Putting it last with a default matters for compatibility. DOCX_GeoBuildingPlan_NMP2 and the two construction methods are called from the plan and position printing code with positional arguments, starting with the document and the paper format. Those calls keep compiling, and every argument still lands on the same parameter. An overload per method would also work, but it would repeat three very long parameter lists for the sake of one value.

The heading logic itself is written out three times, identically. If I put the new rule into each copy, I would have three places deciding what counts as an empty number and three copies of the sentence to keep in step. So I move the whole choice into one private method, FillUslObozTable, which takes the legend table, UO, prUO and the number. Each plan method then makes one call where its own if and else stand now.

I considered a narrower helper that only returns the heading text. That would leave the formatting chain and the UO call repeated in every method, and the prUO test would have to appear both inside the helper and outside it. Keeping the text, the formatting and the filling together means prUO is interpreted in one method only, and it is easy to see that the two kinds of sheet cannot mix.

Take a call with prUO true and the sheet number "7". Under the present lines there is no way to pass the "7", and the heading reads "Условные обозначения представлены на листе _____". Under the new lines it reads "Условные обозначения представлены на листе 7". With the number omitted, the new lines fall back to the five underscores, and the heading is the same string, character for character, as it is now.

Now take prUO false. Today the heading is "Условные обозначения" and UO.GetTableUslOboz receives the table. With the new lines the same happens, even if a caller also passes "7", because the number is looked at only inside the prUO branch. Ignoring it is the right behaviour: a sheet that shows its own legend has nothing to refer to. I state this in the helper's description so that nobody expects an error or an extra line there.

Empty input needs a decision. A caller may well read the number from a field that has not been filled in, and then it arrives as null, an empty string or a few spaces. Printing "на листе " with nothing after it would lose the place to write the number by hand. I therefore treat all three as "not given" and keep the underscores. For a real value I trim the surrounding spaces, so " 7 " prints as "7" and the single space before it comes from the sentence.

I do not validate the number any further. The method appends one sheet to a document and has no knowledge of how the sheets are numbered in the end, so it cannot tell whether sheet 7 exists or holds a legend. That responsibility stays with the caller. Throwing on an odd value would also turn a cosmetic matter into a failed print, which seems a poor trade for a heading.

The order of operations has to survive the move. At present the heading is written first and only then does UO receive the table. What GetTableUslOboz does with the rows is outside this change, and it may depend on the heading cell being filled already, so I keep that order. The merge of the heading row also stays in the plan methods, directly before the call, which means the helper always writes into a cell that already spans both columns.

The formatting does not change either: Times New Roman, size 8, bold, left aligned, for both texts. The two present branches use the same chain, so one Append with the chosen string replaces them without any visible difference. A supplied number becomes part of the same run as the sentence and takes the same bold face. I see no reason to give it a style of its own, since the blank it replaces is bold as well.

Some comments next to these blocks need attention. The one in the first method says that the sheet number is left as a blank line, which stops being true once a number can be given, so I reword it. The shorter remarks in the other two methods now stand over a single call and should mention the number too. Each public summary gains two lines in Russian, like the text around them, saying what the new argument is and what happens without it.

A test should drive all three methods, because each has to pass the value on by itself and forgetting one would go unnoticed. For prUO true I would pin the heading with "7", with " 7 ", with whitespace only and with the argument omitted, expecting the number in the first two cases and the underscores in the last two. For prUO false with a number supplied, the heading should remain "Условные обозначения". Such a test probably needs a small image file and a document to append to, since the methods build the whole sheet.

@@ -20,12 +20,46 @@
     {
         #region geobuildingplan
 
+        /// <summary>
+        /// заполнение таблицы условных обозначений: сами обозначения либо ссылка на лист, где они представлены
+        /// (n_pageUO учитывается только при prUO = true)
+        /// </summary>
+        private void FillUslObozTable(Novacode.Table tab2, UslOboz UO, bool prUO, string n_pageUO)
+        {
+            string header = "Условные обозначения";
+            if (prUO)
+            {
+                // Without a sheet number the blank line stays, so that the number can be written
+                // in by hand on the printed sheet.
+                string sheet = "_____";
+                if (!string.IsNullOrWhiteSpace(n_pageUO))
+                {
+                    sheet = n_pageUO.Trim();
+                }
+                header = "Условные обозначения представлены на листе " + sheet;
+            }
+
+            tab2.Rows[0].Cells[0].Paragraphs.First().Append(header).
+                Font(new System.Drawing.FontFamily("Times New Roman")).
+                FontSize(8).Bold().Alignment = Alignment.left;
+
+            // The header is written before UO receives the table. A sheet that only refers to
+            // another one does not use UO at all.
+            if (!prUO)
+            {
+                UO.GetTableUslOboz(tab2);
+            }
+        }
+
         //20150331  создание плана здания
         /// <summary>
         /// создание плана здания
+        /// n_pageUO - номер листа с условными обозначениями (при prUO = true);
+        /// если не задан, на месте номера остаётся пустая черта
         /// </summary>
         public void DOCX_GeoBuildingPlan_NMPConstruction1(DocX document, int papersize, string aPictureDirectoryName, string imagefilename, string n_page,
-            string page, string scale, string dir, string fname, UslOboz UO, bool prStr, int count, bool prUO, bool markbeg, bool markend, bool last, bool lastall, string caption, string eonnum)
+            string page, string scale, string dir, string fname, UslOboz UO, bool prStr, int count, bool prUO, bool markbeg, bool markend, bool last, bool lastall, string caption, string eonnum,
+            string n_pageUO = null)
         {
             //создаём область для таблицы - шапка
             int rows = 4;
@@ -159,22 +193,10 @@
             tab2.Rows[0].MergeCellsEmpty(0, 1);
 
             // With prUO false, the header reads as a legend title and UO is handed the nested
-            // table. With prUO true, only a reference to another sheet is written, with the sheet
-            // number left as a blank line. In that case UO is not used at all and the 12 rows
-            // below stay empty.
-            if (!prUO)
-            {
-                tab2.Rows[0].Cells[0].Paragraphs.First().Append("Условные обозначения").
-                Font(new System.Drawing.FontFamily("Times New Roman")).
-                FontSize(8).Bold().Alignment = Alignment.left;
-                UO.GetTableUslOboz(tab2);
-            }
-            else
-            {
-                tab2.Rows[0].Cells[0].Paragraphs.First().Append("Условные обозначения представлены на листе _____").
-                Font(new System.Drawing.FontFamily("Times New Roman")).
-                FontSize(8).Bold().Alignment = Alignment.left;
-            }
+            // table. With prUO true, only a reference to another sheet is written, with n_pageUO
+            // as the sheet number or a blank line when none is given. In that case UO is not used
+            // at all and the 12 rows below stay empty.
+            FillUslObozTable(tab2, UO, prUO, n_pageUO);
             
             // When both last and lastall are true the sheet closes with InsertSectionEnd;
             // otherwise it closes with InsertSectionBreak. In both branches papersize chooses the
@@ -226,9 +248,12 @@
         //20150331  создание плана здания
         /// <summary>
         /// создание плана здания
+        /// n_pageUO - номер листа с условными обозначениями (при prUO = true);
+        /// если не задан, на месте номера остаётся пустая черта
         /// </summary>
         public void DOCX_GeoBuildingPlan_NMP2(DocX document, int papersize, string aPictureDirectoryName, string imagefilename, string n_page,
-            string page, string scale, string dir, string fname, UslOboz UO, bool prStr, int count, bool prUO, bool markbeg, bool markend, bool last, bool lastall, string eonnum)
+            string page, string scale, string dir, string fname, UslOboz UO, bool prStr, int count, bool prUO, bool markbeg, bool markend, bool last, bool lastall, string eonnum,
+            string n_pageUO = null)
         {
             //создаём область для таблицы - шапка
             int rows = 4;
@@ -350,21 +375,9 @@
             }
             tab2.Rows[0].MergeCellsEmpty(0, 1);
             
-            // prUO again chooses between a legend that UO fills and a reference to another sheet
-            // that leaves UO unused.
-            if (!prUO)
-            {
-                tab2.Rows[0].Cells[0].Paragraphs.First().Append("Условные обозначения").
-                Font(new System.Drawing.FontFamily("Times New Roman")).
-                FontSize(8).Bold().Alignment = Alignment.left;
-                UO.GetTableUslOboz(tab2);
-            }
-            else
-            {
-                tab2.Rows[0].Cells[0].Paragraphs.First().Append("Условные обозначения представлены на листе _____").
-                Font(new System.Drawing.FontFamily("Times New Roman")).
-                FontSize(8).Bold().Alignment = Alignment.left;
-            }
+            // prUO again chooses between a legend that UO fills and a reference to another sheet,
+            // numbered by n_pageUO when it is given, that leaves UO unused.
+            FillUslObozTable(tab2, UO, prUO, n_pageUO);
             
             // Section handling is identical to the first method: last and lastall together select
             // InsertSectionEnd, papersize picks the same argument pair, and values outside 0 to 3
@@ -412,9 +425,12 @@
         //20150331  создание плана здания
         /// <summary>
         /// создание плана здания
+        /// n_pageUO - номер листа с условными обозначениями (при prUO = true);
+        /// если не задан, на месте номера остаётся пустая черта
         /// </summary>
         public void DOCX_GeoBuildingPlan_NMPConstruction2(DocX document, int papersize, string aPictureDirectoryName, string imagefilename, string n_page,
-            string page, string scale, string dir, string fname, UslOboz UO, bool prStr, int count, bool prUO, bool markbeg, bool markend, bool last, bool lastall, string caption, string eonnum)
+            string page, string scale, string dir, string fname, UslOboz UO, bool prStr, int count, bool prUO, bool markbeg, bool markend, bool last, bool lastall, string caption, string eonnum,
+            string n_pageUO = null)
         {
             //создаём область для таблицы - шапка
             int rows = 4;
@@ -531,20 +547,9 @@
             tab2.Rows[0].MergeCellsEmpty(0, 1);
 
             // With prUO false, UO receives tab2 after the header is written; with prUO true, only
-            // the reference to another sheet is written and the rows below stay empty.
-            if (!prUO)
-            {
-                tab2.Rows[0].Cells[0].Paragraphs.First().Append("Условные обозначения").
-                Font(new System.Drawing.FontFamily("Times New Roman")).
-                FontSize(8).Bold().Alignment = Alignment.left;
-                UO.GetTableUslOboz(tab2);
-            }
-            else
-            {
-                tab2.Rows[0].Cells[0].Paragraphs.First().Append("Условные обозначения представлены на листе _____").
-                Font(new System.Drawing.FontFamily("Times New Roman")).
-                FontSize(8).Bold().Alignment = Alignment.left;
-            }
+            // the reference to another sheet, numbered by n_pageUO when it is given, is written
+            // and the rows below stay empty.
+            FillUslObozTable(tab2, UO, prUO, n_pageUO);
             
             // The sheet is closed the same way as in the other two methods: InsertSectionEnd only
             // when last and lastall are both true, otherwise InsertSectionBreak, with arguments
